Labels that show a number next to an icon always write it as bare digits, so a large balance such as 12500000 is hard to read and takes up a lot of room. Let each label choose in the inspector between bare digits, digits with thousands separators, and a shortened form such as 12.5M. The size at which shortening starts and the number of decimals kept should be adjustable. A shortened amount must never look larger than the real one. The stored score must stay exact, text passed as a string must appear as given, and labels left alone must look as they do today.

Every path that takes an int ends the same way: the number is joined to string.Empty and the result goes to the label, either assigned to TextA.text or handed to DOText as the end value. That happens in the direct branch of SetText, in both branches of AddScoreNoNeedAlign and SetTextNoNeedAlign, and in scaleAddScore. None of them offers any say in how the number is written.

For small values that is fine. With 12500000 the player gets eight digits in a row and has to count them to tell twelve million from one million. The direct branch of SetText also calls CheckAlign straight afterwards, and the header comment says that the layout is built around X = 0 according to typeAlign. A longer label therefore probably spreads the icon and text further across whatever space the screen has reserved for them.

Callers could format the number themselves and pass a string, and the leaderboard does pass a string for its diamond count. That does not work for the running totals, though. OMFinishOnePlayer and OMFinishSide call AddScore and SetTextNoNeedAlign with ints, and it is this component that adds up the score and writes it out. A caller that formatted its own text would have to give up that running number, so the choice belongs here.

The main thing to protect is the score field. ConnectingOnePlayer reads TextCoffee.score, divides it by a bean count and passes its negative on to AddScore. If a shortened value ever got into that field, the money would be wrong. So the number is converted only at the moment it becomes text, and every assignment to score stays as it is.

I want a single private method, FormatNumber, that all the int paths use. Handling each path separately would invite the animated and immediate branches to drift apart, so that a label might show 12.5K after a tween and 12500 after a plain set. With one method, the end value of DOText and the directly assigned text come from the same place.

The choice itself suits an enum better than a pair of booleans, because the three forms exclude one another and two flags would allow a meaningless combination. It is a public field next to typeAlign and distance, since those are already set per component. PLAIN comes first and is also the initial value, so existing prefabs and scenes, which have nothing saved for it, end up with bare digits. The plain branch keeps the very same string.Empty concatenation, so its output is identical even for negative numbers.

For separators I pass CultureInfo.InvariantCulture with a "#,0" pattern. Without a fixed culture, the device language would decide between a comma, a point or a space, and a label sized in the editor could look different on a phone. It also keeps the grouped form consistent with the shortened one, which always writes a point before its decimals. This is what needs System.Globalization.

Shortening needs a threshold, because turning 1250 into 1.2K throws away detail and saves hardly any room. The default of 10000 leaves four-digit amounts in full, with a separator. A threshold set below 1000 is treated as 1000, since no unit is smaller than a thousand and 850 would otherwise become 0.8K.

The shortened form cuts digits off instead of rounding. These labels show money, and a player who sees 2M while holding 1999999 would expect to be able to spend two million. Cutting also avoids an awkward boundary: 999999 gives 999.9K, whereas rounding to one decimal would give 1000K. The price is that a small gain may leave the label unchanged, which is acceptable for a form that is explicitly approximate.

Take SetText(12500000) without the effect. Today TextA.text becomes 12500000. With the grouped choice it becomes 12,500,000. With the shortened choice and one decimal, the unit is a million, the scaled value is 125, and the text is 12.5M. With nothing chosen it is still 12500000. In all three cases CheckAlign runs after the assignment, so the pair is laid out for the text actually on screen.

A second case is 12050 with two decimals kept. The scaled value is 1205, which splits into 12 and a remainder of 5. Joining those directly would read 12.5K, which is simply wrong, so the remainder is padded on the left to 05 before trailing zeros are trimmed, giving 12.05K. With one decimal the scaled value is 120, the remainder is zero, and the text is 12K with no dangling point. Today that same number shows as 12050.

Negative amounts need care too, because AddScore receives them. The method works on the absolute size and puts the minus sign back at the front, so -12990 becomes -12.9K and cutting always moves towards zero. The size is held as a long, because the absolute value of int.MinValue does not fit in an int and Math.Abs on an int would throw. The long also leaves ample room for multiplying by up to a hundred before dividing by the unit.

The animated paths keep their duration, scramble mode and easing; only the end string differs. A separator, point or suffix is one more character for DOText to reveal, and the tween should settle on exactly the string it was given. In scaleAddScore the alignment still waits for OnComplete, so it sees the finished text. The NoNeedAlign methods still leave the positions alone, so switching the form on one of those labels may call for a look at its placement in the scene.

A test should pin the plain output for a positive and a negative number first, because that is the promise to existing labels. Then it should check 9999 and 10000 on either side of the default threshold, expecting 9,999 and 10K, along with 999999, 1000000, 12050 with two decimals, and int.MinValue. It should also confirm that score holds the full number after a shortened label is set, and that a string passed to SetText appears untouched. Suffixes stay fixed at K, M and B; making them translatable can wait until a screen needs it.

@@ -4,9 +4,12 @@
  * around X = 0 according to typeAlign. Every text setter calls it either directly or, for animated
  * numbers, when the DOTween text tween completes. The score field holds the running number that
  * AddScore and the int setters write. The NoNeedAlign variants change the text without moving
- * anything.
+ * anything. Numbers reach the label through FormatNumber, which writes them plain, grouped or
+ * shortened according to numberDisplay; score always keeps the exact value, and text given as a
+ * string is shown as it is.
  */
 using System;
+using System.Globalization;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,7 +73,7 @@
 		}
 		else
 		{
-			this.TextA.text = string.Empty + textForA;
+			this.TextA.text = this.FormatNumber(textForA);
 			this.CheckAlign();
 		}
 	}
@@ -98,12 +101,12 @@
 		this.score += textForA;
 		if (isShowEffet)
 		{
-			this.TextA.DOText(string.Empty + this.score, 0.3f, true, ScrambleMode.Numerals, null).SetEase(Ease.Linear).SetAutoKill(false).Pause<Tweener>();
+			this.TextA.DOText(this.FormatNumber(this.score), 0.3f, true, ScrambleMode.Numerals, null).SetEase(Ease.Linear).SetAutoKill(false).Pause<Tweener>();
 			this.TextA.DOPlay();
 		}
 		else
 		{
-			this.TextA.text = string.Empty + this.score;
+			this.TextA.text = this.FormatNumber(this.score);
 		}
 	}
 
@@ -113,13 +116,58 @@
 	/// </summary>
 	private void scaleAddScore(int scoreS)
 	{
-		this.TextA.DOText(string.Empty + scoreS, 0.3f, true, ScrambleMode.Numerals, null).SetEase(Ease.Linear).SetAutoKill(false).Pause<Tweener>().OnComplete(delegate
+		this.TextA.DOText(this.FormatNumber(scoreS), 0.3f, true, ScrambleMode.Numerals, null).SetEase(Ease.Linear).SetAutoKill(false).Pause<Tweener>().OnComplete(delegate
 		{
 			this.CheckAlign();
 		});
 		this.TextA.DOPlay();
 	}
 
+	/// <summary>
+	/// Writes a number the way numberDisplay asks for. The shortened form cuts digits off instead
+	/// of rounding, so a label never promises more than the score holds: 1999999 with one decimal
+	/// gives 1.9M, not 2M. The separators do not depend on the device language.
+	/// </summary>
+	private string FormatNumber(int number)
+	{
+		if (this.numberDisplay == NumberDisplay.PLAIN)
+		{
+			return string.Empty + number;
+		}
+		// A long, because the size of int.MinValue does not fit in an int.
+		long size = Math.Abs((long)number);
+		if (this.numberDisplay == NumberDisplay.GROUPED || size < Math.Max(1000, this.shortenFrom))
+		{
+			return number.ToString("#,0", CultureInfo.InvariantCulture);
+		}
+		long unit = 1000L;
+		string suffix = "K";
+		if (size >= 1000000000L)
+		{
+			unit = 1000000000L;
+			suffix = "B";
+		}
+		else if (size >= 1000000L)
+		{
+			unit = 1000000L;
+			suffix = "M";
+		}
+		long scale = 1L;
+		for (int i = 0; i < this.shortenDecimals; i++)
+		{
+			scale *= 10L;
+		}
+		long scaled = size * scale / unit;
+		long fraction = scaled % scale;
+		string result = ((number < 0) ? "-" : string.Empty) + scaled / scale;
+		if (fraction > 0L)
+		{
+			// Padded first, so that 12050 with two decimals gives 12.05K and not 12.5K.
+			result += "." + fraction.ToString().PadLeft(this.shortenDecimals, '0').TrimEnd('0');
+		}
+		return result + suffix;
+	}
+
 	public void SetText(string textForA, TypeMoney typeOfMoney)
 	{
 		if (typeOfMoney == TypeMoney.DIAMOND)
@@ -142,12 +190,12 @@
 		this.score = textForA;
 		if (isAnimation)
 		{
-			this.TextA.DOText(string.Empty + this.score, 0.3f, true, ScrambleMode.Numerals, null).SetEase(Ease.Linear).SetAutoKill(false).Pause<Tweener>();
+			this.TextA.DOText(this.FormatNumber(this.score), 0.3f, true, ScrambleMode.Numerals, null).SetEase(Ease.Linear).SetAutoKill(false).Pause<Tweener>();
 			this.TextA.DOPlay();
 		}
 		else
 		{
-			this.TextA.text = string.Empty + textForA;
+			this.TextA.text = this.FormatNumber(textForA);
 		}
 	}
 
@@ -162,6 +210,36 @@
 
 	public float distance = 17f;
 
+	/// <summary>
+	/// How numbers are written on the label. Text given as a string is not affected.
+	/// </summary>
+	public NumberDisplay numberDisplay = NumberDisplay.PLAIN;
+
+	/// <summary>
+	/// Only for SHORTENED: numbers of a smaller size than this are written in full, with
+	/// separators. Anything below 1000 counts as 1000, the smallest unit.
+	/// </summary>
+	public int shortenFrom = 10000;
+
+	/// <summary>
+	/// Only for SHORTENED: the most digits kept after the point. Trailing zeros are dropped.
+	/// </summary>
+	[Range(0f, 2f)]
+	public int shortenDecimals = 1;
+
+	/// <summary>
+	/// PLAIN stays first, so that components saved without a choice keep showing bare digits.
+	/// </summary>
+	public enum NumberDisplay
+	{
+		/// <summary>12500000</summary>
+		PLAIN,
+		/// <summary>12,500,000</summary>
+		GROUPED,
+		/// <summary>12.5M</summary>
+		SHORTENED
+	}
+
 	private string oldText = string.Empty;
 
 	public bool CheckWhenStart = true;
